APPENDVALUE on AddCellAttribute is described as appending to a string attribute instead of replacing it, but only a literal value respects it. With RND, NEWGUID or TILELOD the flag is silently ignored, so a script that builds up a cell attribute in steps loses the earlier text. The flag should take effect for these special values too, on the same terms as for a literal, including use of the attribute type given in the script. The options help text should say so. Without APPENDVALUE, every kind of value must be stored as it is now.

The help text makes a general promise: APPENDVALUE means that for string attributes the value is appended instead of replaced. Nothing in that sentence limits it to values typed out literally. The code in Process is narrower. It picks between a random number, a new GUID, the tile LOD and the literal, and only the last of these hands appendValue on to AddAttribute. Someone who writes the flag next to NEWGUID gets neither appending nor any hint that the flag did nothing.

The cause differs a little per branch. The random branch already uses the four-argument AddAttribute, but with a hard-coded false in the last position. The GUID and LOD branches use the two-argument form, which has no place for a flag at all. So the information is available in all three spots and is simply dropped before the call that could act on it.

Take a cell whose string attribute already holds Tile_, and a step with the value NEWGUID and APPENDVALUE. Today the call is AddAttribute with just the name and the braced GUID, so the append request never arrives and, going by the help text, the braced GUID takes the place of Tile_. With the new lines the same GUID text goes in with attrType and true. Assuming AddAttribute joins the texts directly, the cell ends up with Tile_ followed by the GUID in braces.

The random case is similar. For RND(5) on a string attribute, suppose the drawn number is 3. The present call passes "3", attrType and false, which asks for a replacement whatever the script said. Passing appendValue makes it "3", attrType and true when the flag is given, and exactly the old call when it is not. That branch needs nothing beyond the changed last argument, since the number is already turned into text and the type is already supplied.

For NEWGUID and TILELOD I don't want to move everything over to the four-argument form. The two-argument form takes no declared type, and it probably settles on a type of its own. A script that declares some other type and does not ask for appending would then be stored differently, which nobody wants from this fix. So I branch on appendValue: the two-argument call stays for the plain case, and the four-argument call is used only when the flag is set.

That leaves one consequence to be open about. With the flag, a GUID or LOD name is now added under the declared type, just as a literal is. For a string attribute this is the documented use. For a numeric type combined with NEWGUID and APPENDVALUE, the outcome depends on how AddAttribute treats text that is no number, and that still has to be checked. The flag is described for string attributes only, so following the literal's behaviour is the consistent choice; a special rule here would be one more exception to explain.

I considered working out the text for every kind of value first and then making a single call at the end. It reads shorter, but it runs into the difference between the two forms again, and it would force the LOD through a string conversion even in the plain case. If LOD is not a string, that could pick a different overload. Keeping the existing LOD call untouched and using ToString only on the appending path avoids that question. On a string, ToString returns the same text, so nothing is lost there.

The GUID needs a small amount of care. It should be made once per cell and then passed to whichever call applies, so I put the formatted text in a local variable before the check. The doubled braces in the format string stay as they are, which keeps the stored form wrapped in braces in both cases. The keyword conditions themselves do not change, so a value such as RND1 or RND360 still takes the random branch.

Several comments say outright that appending is for literals only: the file header, the note above the random check, and the one in the last branch. All three become false and have to be rewritten along with the code. The options description gains a sentence naming the special values, since that is where a script author looks. A short summary on Process is also worth having, because the split between the two AddAttribute forms is otherwise easy to mistake for an oversight and tidy away.

A test should start from a cell with a string attribute already set and run the step with APPENDVALUE once for each of RND(5), NEWGUID and TILELOD, checking that the earlier text survives and the new text follows it. The same three values without the flag should still give a replacement. A literal with the flag belongs in the set as the reference behaviour, and two matching cells with NEWGUID should receive different GUIDs. One case where the attribute does not exist yet is useful too, since the special values now depend on the appending call handling that, as literals already do.

@@ -3,7 +3,7 @@
  * passes a cell filter. ScanAttributes records the attribute's name, type and literal value in the
  * shared summary dictionary. Process checks the cells in parallel and picks the value the same way
  * the feature version does: a random number, a new braced GUID, the cell's autogen tile LOD, or
- * the literal value. The optional APPENDVALUE flag reaches only the literal branch.
+ * the literal value. The optional APPENDVALUE flag applies to each of these kinds of value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
             AddArgumentDefinition(Arguments.StepArgumentType.Filter, "filter", "Filter to select cells to add the attribute to.");
             AddArgumentDefinition(Arguments.StepArgumentType.AttributeCategory, "type;category", "Name for the attribute to add.");
             AddArgumentDefinition(Arguments.StepArgumentType.String, "value", "Value for the attribute to add. The following values have a special meaning. RND(x) for a random value between 0.0 and x. RND(x,y) for a random value between x and y. NEWGUID adds a new unique guid, TILELOD adds the name of the LOD of the gridcell.");
-            AddArgumentDefinition(Arguments.StepArgumentType.AddAttributeOptions, "options", "Optional options. APPENDVALUE specifies that for string attributes the value should be appended instead of replaced.");
+            AddArgumentDefinition(Arguments.StepArgumentType.AddAttributeOptions, "options", "Optional options. APPENDVALUE specifies that for string attributes the value should be appended instead of replaced. This also applies to the special values RND, NEWGUID and TILELOD.");
         }
 
         public override void ScanAttributes(string[] arguments, bool quick)
@@ -41,6 +41,11 @@
             attributeSummaries[key].AddValue(arguments[2]);
         }
 
+        /// <summary>
+        /// Adds the attribute to each cell that passes the filter. With APPENDVALUE every kind of
+        /// value is added with the declared attribute type and the append flag. Without it, NEWGUID
+        /// and TILELOD are added without passing the declared type.
+        /// </summary>
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
@@ -69,27 +74,44 @@
                 FilterEvaluator filterEval = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.Cell);
                 if (filterEval.MatchesFilter(cell))
                 {
-                    // The random branch always passes false for appending, and the GUID and LOD
-                    // branches pass no flag, so APPENDVALUE affects only literal values.
+                    // Every branch honours APPENDVALUE. The random and literal branches pass the
+                    // flag straight on, the GUID and LOD branches choose the call that fits it.
                     if (value == "RND1" || value == "RND360" || value.StartsWith("RND("))
                     {
-                        cell.AddAttribute(attrName, GetRandomValue(value).ToString(), attrType, false);
+                        cell.AddAttribute(attrName, GetRandomValue(value).ToString(), attrType, appendValue);
                     }
                     else if (value == "NEWGUID")
                     {
                         // The doubled braces are literal, so the GUID is stored wrapped in { and
                         // }. A new GUID is made for each cell.
-                        cell.AddAttribute(attrName, string.Format("{{{0}}}", Guid.NewGuid()));
+                        string guid = string.Format("{{{0}}}", Guid.NewGuid());
+                        if (appendValue)
+                        {
+                            // Appending needs the declared type, just as for a literal value.
+                            cell.AddAttribute(attrName, guid, attrType, true);
+                        }
+                        else
+                        {
+                            cell.AddAttribute(attrName, guid);
+                        }
                     }
                     else if (value == "TILELOD")
                     {
-                        cell.AddAttribute(attrName, cell.AutogenTile.LOD);
+                        if (appendValue)
+                        {
+                            // Appending needs the declared type, just as for a literal value.
+                            cell.AddAttribute(attrName, cell.AutogenTile.LOD.ToString(), attrType, true);
+                        }
+                        else
+                        {
+                            cell.AddAttribute(attrName, cell.AutogenTile.LOD);
+                        }
                     }
                     else
                     {
-                        // Only here does appendValue reach AddAttribute. Per the option's
-                        // description, a string attribute then gets the value appended instead of
-                        // replaced.
+                        // A literal value is added as written. Per the option's description, a
+                        // string attribute gets it appended instead of replaced when appendValue
+                        // is set.
                         cell.AddAttribute(attrName, value, attrType, appendValue);
                     }
 
